PutOfflinePeripheral loses a peripheral when the device reports it with an id that the database no longer holds. If the hardware id does not match either, nothing is stored. The caller gets its own dead id back, with no success code and no explanation. A peripheral like that should be registered exactly as one reported with -1 is: stored, attached to the device and to every event, and answered with Ok and its new id. Known ids and hardware id matches must behave as they do now. The method should also read plainly as update, match or register.

PutOfflinePeripheral has three possible outcomes for a known device. If HasPeripheral recognises the parsed id, the incoming object is saved. If it does not, the method looks for a peripheral of that device with the same hardware id and refreshes it. If that fails too, the peripheral may be inserted, and this last step is where the gap lies.

The insert is guarded by needToAdd && PeripheralId == -1. The flag alone already says that neither lookup found anything. The second half adds a demand about what the device believes, namely that it has never been given an id. A device can easily believe otherwise: it keeps an id from an earlier registration while the row behind it has gone, perhaps because the database was rebuilt or the row was deleted.

Take a peripheral reported as "42" with hardware id "A1", where neither is on record. HasPeripheral(42) is false, the hardware lookup gives null, and needToAdd stays true, but 42 is not -1, so the insert block is skipped. ReturnValue is then set to 42 and Code is never assigned in any of these branches. The caller receives an id that points at nothing, and sending the same report again ends the same way.

With the new lines the same report falls into the else branch, where the hardware lookup fails and the peripheral is registered. If AddPeripheral hands back 57, the peripheral is attached to the device and to each event under 57, Code becomes Ok and ReturnValue is 57. The device can store 57 and be recognised by id the next time.

The smallest remedy would be to drop the comparison with -1 and leave the rest alone. That would work, but the flag would still be declared at the top, cleared in two branches and tested in a third place, while PeripheralId goes on meaning first the received id and then the saved one. The condition that loses peripherals is hard to notice precisely because of that shape. I prefer to restructure the decision so that no flag is needed: known id, else hardware match, else register.

So I move the hardware match and the registration into two private methods, each returning whether it succeeded and passing the id out. The caller joins them with ||, which means registration is tried only when the match reports false. The hardware method sets its out value to -1 first, so a missing match leaves a definite value, and registration then overwrites it through AddPeripheral.

The id branch stays where it is. It still saves the incoming object and still sets Ok only when UpdatePeripheral returns true. I did consider checking there that the stored row has the same hardware id, since a reused id could belong to another piece of hardware. That would change what a recognised id means today, and it is a different question from an id that is not recognised at all, so I leave it out.

The hardware match keeps its present semantics to the letter. Only Status, ModifiedDate and Disabled are copied onto the stored peripheral, and the result of UpdatePeripheral is still ignored, so a match always gives Ok. A report with -1 whose hardware id belongs to row 17 answers 17 with Ok under the present lines, and it answers the same under the new ones.

Registering on a dead id raises the question of duplicates. Suppose the device ignores the answer and sends 42 again. HasPeripheral(42) is still false, but the hardware lookup should now find the row that was just attached, so the second call updates it and returns 57 rather than inserting another. That relies on the attach having worked, and its result is not checked today. I keep it unchecked, because the same exposure already exists for -1 and changing it would alter an existing answer.

An empty or missing hardware id is weaker ground, since the lookup probably finds nothing then. Such a peripheral could be inserted again if the device never adopts the returned id. This is already so for -1, and it is why the returns text should say outright that a new id may come back and should be used from then on.

The rule applies to every id that is not found, not only to positive ones. Convert.ToInt64 turns a null string into 0, so a null id now leads to registration as well, provided 0 is no real row and the hardware id is unknown. I think that is right, because an absent id and -1 say the same thing. A peripheral that somebody removed on purpose will also come back if a device still reports it, but it already comes back when reported as -1.

One thing still has to be checked in the repository: AddPeripheral receives the incoming object, which may carry the dead id in its own PeripheralId. The existing comment says the id is assigned by the database, and the new id is read from the out parameter, so the carried value is probably ignored. I would confirm that before relying on it, and I do not overwrite the property here. A log entry recording the unknown id helps anyone tracing why a peripheral has changed number.

If AddPeripheral returns false, Code stays unassigned and ReturnValue is whatever the out parameter holds, as happens today for -1. For a dead id this means the answer is no longer an echo of the input, which is reasonable since that id was of no use. Exceptions still reach the same catch, which sets -1 and Error. The signature does not change, so code that builds this class, including the place that uses it as the offline service, is unaffected at compile time.

Tests should pin down the new case first: id 42 unknown, no hardware match, AddPeripheral yielding 57, then one attach to the device, one per event, Ok and 57. Next comes 42 with a hardware match on 17, which must return 17 and never call AddPeripheral. The -1 insert, the -1 match and the known id should each keep their present result, including a known id whose update returns false and so does not set Ok. A repeat of the 42 report after registration should leave a single row.

@@ -6,7 +6,7 @@
  * read Code rather than expect exceptions. PutDeviceByUser links credential checking to device
  * storage and user association. PutOfflinePeripheral decides whether a peripheral reported by a
  * device is updated by id, matched by hardware id, or inserted and attached to the device and
- * every event.
+ * every event. A received id that is no longer in the database is treated like no id at all.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +568,8 @@
         /// <param name="peripheralId">Id periferica -1 se non è stata ancora associata a BioCode</param>
         /// <param name="deviceId">Id BioCode</param>
         /// <param name="peripheral">Periferica</param>
-        /// <returns>Id della periferica salvata</returns>
+        /// <returns>Id della periferica salvata. Se l'id ricevuto non esiste su DB può essere un id
+        /// diverso, da usare nelle chiamate successive</returns>
         public NCheckServiceReturnValueLong PutOfflinePeripheral(string peripheralId, string deviceId, Peripheral peripheral)
         {
             // Code and ReturnValue keep their initial values on the paths below that set neither,
@@ -583,9 +584,6 @@
                 var PeripheralId = Convert.ToInt64(peripheralId);
                 var DeviceId = Convert.ToInt64(deviceId);
                 var device = _deviceRepository.GetDevice(DeviceId);
-                // needToAdd stays true only when the peripheral was found neither by id nor by
-                // hardware id, and so may be inserted.
-                var needToAdd = true;
                 if (device != null)
                 {
                     // Known id path: the incoming peripheral object itself is saved. Code becomes
@@ -593,8 +591,7 @@
                     // id.
                     if (_deviceRepository.HasPeripheral(PeripheralId))
                     {
-                        //periferica ha id diverso da -1 la salvo su DB
-                        needToAdd = false;
+                        //periferica già presente su DB con questo id, la aggiorno
                         NLogger.GetLogger(ModuleName.Service).LogInfoMessage(
                             String.Format("[LocalAdministratorService][PutOfflinePeripheral] Updating DeviceID={0} and peripheralID={1}.", deviceId, peripheralId));
                         //aggiornare peripheral
@@ -605,63 +602,25 @@
                     }
                     else
                     {
-                        //provo a recuperare periferica tramite hardware id
-                        var p = _deviceRepository.GetPeripheralByDeviceAndHardwareId(DeviceId, peripheral.HardwareId);
-
-                        if(p != null)
-                        {
-                            needToAdd = false;
-                            // Only Status, ModifiedDate and Disabled are copied from the incoming
-                            // data. All other stored fields of the matched peripheral are kept.
-                            p.Status = peripheral.Status;
-                            p.ModifiedDate = DateTime.Now;
-                            p.Disabled = peripheral.Disabled;
-                            _deviceRepository.UpdatePeripheral(device, p);
-                            // The matched database id replaces the parsed one, so the caller
-                            // learns the real id. For example, an incoming -1 becomes the id of
-                            // the stored row.
-                            PeripheralId = p.PeripheralId;
-                            ret.Code = ReturnCode.Ok;
-                        }
-                    }
-
-                    // Insertion needs both conditions. A peripheral sent with a non -1 id such as
-                    // 42 that matches nothing is not added: ReturnValue is 42 and Code is left
-                    // unset.
-                    if (needToAdd && PeripheralId == -1)
-                    {
-                        //periferica non è in database, la salvo, id -> assegnato da db
-                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage(
-                            String.Format("[LocalAdministratorService][PutOfflinePeripheral] Adding new peripheral DeviceID={0}.", deviceId));
-                        // AddPeripheral returns the new database id through out, overwriting the
-                        // -1 held in PeripheralId.
-                        if (_deviceRepository.AddPeripheral(peripheral, out PeripheralId))
+                        if (PeripheralId != -1)
                         {
                             NLogger.GetLogger(ModuleName.Service).LogInfoMessage(
-                            String.Format("[LocalAdministratorService][PutOfflinePeripheral] Attaching added peripheral to device : DeviceID={0} PeripheralID={1}.", deviceId, PeripheralId));
-                           // The attach result is not checked. Code becomes Ok once the insert
-                           // itself has succeeded.
-                           _deviceRepository.AttachPeripheral(DeviceId, PeripheralId);
-
-                            //vado a recuperare la lista di eventi associati e
-                            //aggiungo le nuove periferiche rilevate di default a tutti gli
-                            //eventi possibili
-                            var events = _eventsRepository.GetAllEvents();
-                            // Each existing event gets the new peripheral attached, one repository
-                            // call per event. With no events, the loop does nothing.
-                            foreach (var ev in events)
-                            {
-                                _eventsRepository.AttachPeripherals(ev.EventId,
-                                    new List<long> { PeripheralId });
-                            }
-
+                                String.Format("[LocalAdministratorService][PutOfflinePeripheral] Unknown peripheralID={1} for DeviceID={0}.", deviceId, peripheralId));
+                        }
+
+                        // The received id is of no use here, whether it is -1 or a dead one. Both
+                        // calls replace it with the id on record, and the second runs only when
+                        // the hardware id matches nothing.
+                        if (UpdateOfflinePeripheralByHardwareId(device, DeviceId, peripheral, out PeripheralId)
+                            || RegisterOfflinePeripheral(DeviceId, peripheral, out PeripheralId))
+                        {
                             ret.Code = ReturnCode.Ok;
                         }
                         
                     }
 
-                    // Reached for every known device. It returns the updated, matched, inserted or
-                    // unchanged parsed id.
+                    // Reached for every known device. It returns the id of the updated, matched or
+                    // inserted peripheral, which may differ from the id received.
                     ret.ReturnValue = PeripheralId;
                 }//fine if (device != null)
                 else
@@ -685,5 +644,49 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Refreshes the peripheral that the device already has under the reported hardware id.
+        /// Returns false, with savedId at -1, when there is none.
+        /// </summary>
+        private bool UpdateOfflinePeripheralByHardwareId(Device device, long deviceId, Peripheral peripheral, out long savedId)
+        {
+            savedId = -1;
+            var p = _deviceRepository.GetPeripheralByDeviceAndHardwareId(deviceId, peripheral.HardwareId);
+            if (p == null)
+                return false;
+
+            // Only these three fields are refreshed. All other stored fields are kept.
+            p.Status = peripheral.Status;
+            p.ModifiedDate = DateTime.Now;
+            p.Disabled = peripheral.Disabled;
+            _deviceRepository.UpdatePeripheral(device, p);
+            savedId = p.PeripheralId;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a peripheral that is not in the database and attaches it to the device and to
+        /// every event. savedId is the id assigned by the database. Returns false when the insert
+        /// fails; the result of the attach to the device is not checked.
+        /// </summary>
+        private bool RegisterOfflinePeripheral(long deviceId, Peripheral peripheral, out long savedId)
+        {
+            NLogger.GetLogger(ModuleName.Service).LogInfoMessage(
+                String.Format("[LocalAdministratorService][PutOfflinePeripheral] Adding new peripheral DeviceID={0}.", deviceId));
+            if (!_deviceRepository.AddPeripheral(peripheral, out savedId))
+                return false;
+
+            NLogger.GetLogger(ModuleName.Service).LogInfoMessage(
+                String.Format("[LocalAdministratorService][PutOfflinePeripheral] Attaching added peripheral to device : DeviceID={0} PeripheralID={1}.", deviceId, savedId));
+            _deviceRepository.AttachPeripheral(deviceId, savedId);
+
+            //aggiungo la nuova periferica di default a tutti gli eventi possibili
+            foreach (var ev in _eventsRepository.GetAllEvents())
+            {
+                _eventsRepository.AttachPeripherals(ev.EventId, new List<long> { savedId });
+            }
+            return true;
+        }
     }
 }
